When the Name validation for a logical group cannot be set up, the group manager throws but leaves the model half changed. A new logical group, a copied one, or an existing runtime group is already in its list by then and stays there without complete validation, although the caller was told that the operation failed. Passing null as the existing runtime group leaves an empty entry behind in the same way. After such a failure the list should hold what it held before the call, in the same order, and the caller should still receive the original exception.

Three operations here share one shape: put a model into a list, then create the Name validation group for it. AddExistingRtGroup adds the runtime group to mMainModel.Groups and then loops over its logical groups. AddNewLogicalGroup adds to LogicalGroupModelList and then calls InitValidationGroups. CopyAndInsertLogicalGroup inserts the copy and does the same. Nothing undoes the first step if the second one throws.

The result contradicts itself. The caller gets an exception and never receives the return value, so it has every reason to think that nothing was added. Yet the model is in the list, and anything that reads or displays the list will find it. Its Name probably goes unchecked too, since the validation group that should cover it was never created. A user who tries again ends up with a second entry beside the first.

Take a parent whose logical groups are X and Y, and a copy inserted at index 1, with the validator throwing for the copy. Under the present lines the exception leaves CopyAndInsertLogicalGroup while the list reads X, copy, Y. With the new lines the copy is taken out first, so the list reads X, Y when the same exception reaches the caller.

AddExistingRtGroup has a case that needs no faulty validator. Given null, and assuming Groups accepts a null entry, it stores that entry and then fails with a NullReferenceException on reading LogicalGroupModelList, so the null stays in the main model. I want the whole loop, including that property read, covered by the recovery. The call then still ends in the same NullReferenceException, but the entry is gone. I am not changing which exception a null produces, because that is a separate decision.

The obvious alternative is to turn the order around and create the validation group before touching the list. The comment above the insert argues against it: inserting first means that a bad index creates no validation group. Reversing would swap one leftover for another, and this class calls nothing that removes a validation group. A list entry, on the other hand, is easy to take back. So I keep the order and undo the list step when registration fails.

How the entry is taken back matters. A plain Remove uses equality and takes the first match. If a logical group model defines equality by content, a copy could equal its source, and the source would be the one to disappear. The runtime group has a similar trap. Suppose Groups holds A, B and someone adds A again, and the validator rejects a second registration for the same logical group. The list is then A, B, A, and removing the first match leaves B, A. That has the right members in the wrong order.

I therefore search from the end of the list and compare by reference. In the A, B, A case this removes the last A and leaves A, B, as before the call. For the copy it can only hit the copy itself. Removing at the given index would be shorter for the insert, but a handler that reacts to the insertion could have moved entries, and looking the object up is safe either way. One small helper then serves all three methods, for both kinds of model.

The helper needs access by position, so it takes an IList of the model type, which requires the System.Collections.Generic import. LogicalGroupModelList already supports Insert with an index, so it is almost certainly such a list. For Groups I see only Add being used, so its declared type still has to be checked, though a bound collection in a dialog probably qualifies. The add and insert calls stay outside the protected block: if they throw, there may be nothing to undo, and a search could then hit an earlier entry of the same runtime group.

One limit remains. If an existing runtime group brings two logical groups and the second registration fails, the validation group of the first has already been created and stays. The runtime group leaves Groups, which is what callers can observe in the model, and a comment should say openly that the earlier validation groups remain. The catch blocks rethrow with a bare throw, so the exception type, message and stack information are kept. The success path does the same calls in the same order, and the dialog that constructs this manager with its four arguments is unaffected.

Tests should use a validator stub that throws on a chosen call. They should pin down that each of the three methods passes that exact exception on and that the list has its former content and order. Worth adding are the copy whose source sits in the same list with content equality, the runtime group added a second time, and the null runtime group. A successful call in each method should still leave the model in place and return it.

@@ -3,9 +3,11 @@
  * creating a Name validation group for each logical group it adds. New runtime groups come from
  * the runtime group factory, while existing ones are appended as they are. Logical groups are
  * either created from a name or copied from another and inserted at an index, with the parent
- * runtime group passed to the factory.
+ * runtime group passed to the factory. If creating a validation group fails, the model just added
+ * is taken out of its list again and the exception is passed on.
  */
 using System;
+using System.Collections.Generic;
 using Vector.WinFormsMvvm;
 using JaldaNex.MappingDialog.Interfaces;
 using Vector.ValidationFramework;
@@ -63,11 +65,21 @@
       {
          mMainModel.Groups.Add(rtGroup);
 
-         // Logical groups that arrive inside the runtime group get their Name validation group
-         // here, just as AddNewLogicalGroup gives one to each new group.
-         foreach (var logicalGroup in rtGroup.LogicalGroupModelList)
+         try
          {
-            InitValidationGroups(logicalGroup);
+            // Logical groups that arrive inside the runtime group get their Name validation group
+            // here, just as AddNewLogicalGroup gives one to each new group.
+            foreach (var logicalGroup in rtGroup.LogicalGroupModelList)
+            {
+               InitValidationGroups(logicalGroup);
+            }
+         }
+         catch
+         {
+            // Validation groups already created for earlier logical groups remain; only the
+            // runtime group itself is taken back.
+            RemoveLast(mMainModel.Groups, rtGroup);
+            throw;
          }
 
          return rtGroup;
@@ -82,7 +94,16 @@
          
          rtGroup.LogicalGroupModelList.Add(logicalGroup);
 
-         InitValidationGroups(logicalGroup);
+         try
+         {
+            InitValidationGroups(logicalGroup);
+         }
+         catch
+         {
+            // A logical group without its validation group must not stay in the runtime group.
+            RemoveLast(rtGroup.LogicalGroupModelList, logicalGroup);
+            throw;
+         }
 
          return logicalGroup;
       }
@@ -103,7 +124,17 @@
          // registration, so a failing insert creates no validation group.
          parentRtGroupModel.LogicalGroupModelList.Insert(index, result);
 
-         InitValidationGroups(result);
+         try
+         {
+            InitValidationGroups(result);
+         }
+         catch
+         {
+            // The copy is looked up instead of removed at index, because a handler reacting to
+            // the insert may have moved it.
+            RemoveLast(parentRtGroupModel.LogicalGroupModelList, result);
+            throw;
+         }
 
          return result;
       }
@@ -117,5 +148,22 @@
          mGUIValidatorGroups.CreateValidationGroup(model,
            NameOfHelper.GetNameOf(() => model.Name));
       }
+
+      /// <summary>
+      /// Takes back the latest entry of a model in a list. Entries are compared by reference, so
+      /// an equal model, such as the source of a copy, is left alone, and the search runs from the
+      /// end, so an earlier entry of the same model keeps its place.
+      /// </summary>
+      private static void RemoveLast<T>(IList<T> list, T model) where T : class
+      {
+         for (int i = list.Count - 1; i >= 0; i--)
+         {
+            if (ReferenceEquals(list[i], model))
+            {
+               list.RemoveAt(i);
+               return;
+            }
+         }
+      }
    }
 }
